When only part of the selected nodes can receive dictionaries and keys, the confirmation gives a count and never says which nodes they are. The refusal shown when nothing can be sent names no nodes either, and it can appear after a conflict check, when the selection may have moved on. Both messages should name the nodes they are about, one per line in selection order. Long lists should stop after ten names and say how many more there are. The messages must describe the selection the command was started with, even if it changes during the check.

The command can narrow the selection twice. ExecuteCommand keeps only nodes whose SummaryKeyInfoState is among the allowed statuses, and SendDictionaries then drops nodes with a blocking conflict. What the user hears about this is thin. If anything is left, the confirmation is built from a format string, the count and a plural form. If nothing is left, a fixed text appears. In neither case can the user tell which nodes are meant.

That matters most for the confirmation, because the user is agreeing to send keys to specific machines. With five nodes selected and two left, the text carries the number 2 and the matching noun, and the user has to work out the two from their states and from the conflicts. I want the names of the two recipients under that sentence.

I considered listing the dropped nodes instead. Such a list would need a heading of its own, since names placed straight under a sentence about what will be sent would read as recipients. A heading means a new localised text, and the nearest existing one, SendingDictionaryAndkeysNetworkNodesCanNotBe, is used here for the case where nothing can be sent, so it could mislead over a partial list. Naming the recipients fits the existing sentence, and the dropped nodes follow by comparison with the selection.

For the refusal the question does not arise. It is shown only when itemsToSend is empty, so every selected node is one that cannot be served, and the list under the text is simply the selection. Both refusals, the one before the conflict check and the one after it, build the same MessageBoxViewModel property by property. Both now need the same extra text, so I put the box into one private method, ShowNothingToSendMessage, and call it from both places. The caption, buttons and width of 400 carry over as they are.

There is a catch in how the selection is kept. itemsList is assigned from SelectedItems.Cast, which is lazy, so nothing is copied at that point. The Count call in SendDictionaries walks the underlying collection again, after the conflict check has finished. If SelectedItems is a live collection, which is probably the case for a view model bound to a grid, the result reflects whatever is selected by then and not what the command was started with.

Take five selected nodes with two in an allowed state, and suppose the user clicks a single other node while the check runs. Under the present lines the comparison becomes 1 > 2, which is false, so the count message is not set although three nodes were dropped. With a copy taken at the start it is 5 > 2, and the message is set. For the refusal a late read would be worse still, because it would now name nodes the user never asked to send to.

So itemsList becomes a List filled by ToList at the start of ExecuteCommand, and itemsToSend is filtered from that list and not from a second pass over SelectedItems. Both fields then describe the same moment. The condition in SendDictionaries can stay as written, since Count works on the list just as well.

The list of names needs a bound, as a selection may hold many nodes and a message box that grows with it becomes unusable. I settle on ten names, followed by one line with the number left over. That line is written as "... (+2)", which needs no translation. With twelve selected nodes, none in an allowed state, the present refusal shows only its fixed text. The new one shows that text, ten names and "... (+2)". With exactly ten nodes there is no tail line, because the check is a strict greater-than.

For the confirmation, five selected nodes of which two, say Node A and Node D, are sendable give today just the sentence with 2 in it. Afterwards the same sentence is followed by Node A and Node D on their own lines. I append the names to the result of string.Format and do not pass them through the format string, so a name containing braces cannot upset the formatting. The count stays in the sentence, so a recipient list cut at ten still states its full size.

Some cases should not change. When no node was dropped, the condition is false and the confirmation keeps the message its view model already has. When nothing at all is selected, the refusal would have no names to show, so I add the line break only if itemsList has entries, and the text stays exactly as it is today. A node without a name would give an empty line, since string.Join treats null as empty, and I see no reason to invent a placeholder for it.

The filtering, the request and its contents are left alone, so the same nodes are served as before. Environment.NewLine needs the System namespace, which I import next to the other System usings. What I cannot settle from the code here is how the two dialogs lay out a message with several lines. They probably wrap and grow, but the confirmation at width 350 has to be checked by eye with ten long names.

A test should pin down the texts: two recipients out of five give both names in selection order after the count sentence, ten refused nodes give ten names and no tail, and eleven give ten names and "... (+1)". A further case should change the selected items between ExecuteCommand and the completed check and expect the messages to speak of the original selection. An empty selection should still produce the bare refusal text. The dialogs are opened through a static CustomMessageBox.Show, so such tests probably need some way to intercept it.

@@ -6,10 +6,12 @@
  * same request id, asks the user about any conflicts and calls SendDictionaries. SendDictionaries
  * drops nodes with blocking conflicts, asks for the update time and delay, and makes one service
  * request for every node that is left. ExecuteCommand must therefore run before the progress event
- * is handled.
+ * is handled. The refusal message and the message about a partial send name the nodes they are
+ * about, up to a fixed number of names.
  */
 namespace Lantevan.WinNcc.UICommon.Commands
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -61,6 +63,11 @@
         IsToolBarCommand = false)]
     public class SendDictionaryAndKeyUpdatesToSelectedNodesCommand : CheckConflictsCommand
     {
+        /// <summary>
+        /// Largest number of node names listed in a message
+        /// </summary>
+        private const int MaxListedNodeNames = 10;
+
         /// <summary>Запрашиваемые статусы состояния обновленных схем</summary>
         private readonly SummaryKeyInfoState[] statuses =
             {
@@ -74,7 +81,7 @@
         /// <summary>
         /// Отбранные для отправки словарей и ключей обновлений узлы сети
         /// </summary>
-        private IEnumerable<NetworkNodeDto> itemsList;
+        private List<NetworkNodeDto> itemsList;
 
         /// <summary>
         /// Resultant network nodes to send
@@ -108,28 +115,19 @@
             // parameter type in the attributes; any other object gives null here and the next line
             // throws.
             var collectionViewModel = parameter as ICollectionViewModel;
-            // This is kept as the full selection so that SendDictionaries can compare its count
-            // with the nodes actually sent.
-            this.itemsList = collectionViewModel.SelectedItems.Cast<NetworkNodeDto>();
+            // This is a copy of the full selection, so that SendDictionaries can compare its count
+            // with the nodes actually sent and the messages can name its nodes, even if the user
+            // selects something else while the conflict check runs.
+            this.itemsList = collectionViewModel.SelectedItems.Cast<NetworkNodeDto>().ToList();
             // Only nodes in one of the allowed states are kept; for example, with five nodes
             // selected and three of them in ReadyToSend or Sent, three nodes remain.
-            this.itemsToSend = collectionViewModel.SelectedItems.Cast<NetworkNodeDto>().Where(
+            this.itemsToSend = this.itemsList.Where(
                 networkNodeDtoModel => this.statuses.Contains(networkNodeDtoModel.SummaryKeyInfoState)).ToList();
             // When no node qualifies, the user gets a close-only message and the command stops
             // before any conflict check is requested.
             if (!this.itemsToSend.Any())
             {
-                var messageBoxViewModel = new MessageBoxViewModel
-                {
-                    IsCancelButtonVisible = false,
-                    IsNoButtonVisible = true,
-                    IsExpanded = true,
-                    IsYesButtonVisible = false,
-                    Caption = Resources.SendDictionaryAndKey,
-                    NoButtonText = Resources.close,
-                    Message = Resources.SendingDictionaryAndkeysNetworkNodesCanNotBe
-                };
-                CustomMessageBox.Show(messageBoxViewModel, 400);
+                this.ShowNothingToSendMessage();
                 return;
             }
             
@@ -192,17 +190,7 @@
             // ExecuteCommand is shown and nothing is sent.
             if (!this.itemsToSend.Any())
             {
-                var messageBoxViewModel = new MessageBoxViewModel
-                {
-                    IsCancelButtonVisible = false,
-                    IsNoButtonVisible = true,
-                    IsExpanded = true,
-                    IsYesButtonVisible = false,
-                    Caption = Resources.SendDictionaryAndKey,
-                    NoButtonText = Resources.close,
-                    Message = Resources.SendingDictionaryAndkeysNetworkNodesCanNotBe
-                };
-                CustomMessageBox.Show(messageBoxViewModel, 400);
+                this.ShowNothingToSendMessage();
                 return;
             }
 
@@ -216,7 +204,10 @@
                 messageBoxViewModels.Message = string.Format(
                     Resources.SendDictionaryAndkeysWillBeSentTo, 
                     this.itemsToSend.Count, 
-                    LocalizationManager.Current.GetPlural(this.itemsToSend.Count, Resources.NetorkNodePlural));
+                    LocalizationManager.Current.GetPlural(this.itemsToSend.Count, Resources.NetorkNodePlural))
+                    // The recipients' names are appended after formatting, so braces in a name
+                    // are harmless.
+                    + Environment.NewLine + GetNodeNames(this.itemsToSend);
             }
 
             var result = CustomMessageBox.Show(messageBoxViewModels, 350);
@@ -245,5 +236,50 @@
                 this.Service.SendDictionariesAndKeysToNetworkNodes(requests);
             }
         }
+
+        /// <summary>
+        /// Tell the user that nothing can be sent to the selected nodes and name these nodes
+        /// </summary>
+        private void ShowNothingToSendMessage()
+        {
+            var message = Resources.SendingDictionaryAndkeysNetworkNodesCanNotBe;
+            // With an empty selection there is nothing to name and the text stands alone.
+            if (this.itemsList.Any())
+            {
+                message += Environment.NewLine + GetNodeNames(this.itemsList);
+            }
+
+            var messageBoxViewModel = new MessageBoxViewModel
+            {
+                IsCancelButtonVisible = false,
+                IsNoButtonVisible = true,
+                IsExpanded = true,
+                IsYesButtonVisible = false,
+                Caption = Resources.SendDictionaryAndKey,
+                NoButtonText = Resources.close,
+                Message = message
+            };
+            CustomMessageBox.Show(messageBoxViewModel, 400);
+        }
+
+        /// <summary>
+        /// Get node names for a message, one per line
+        /// </summary>
+        /// <param name="nodes">
+        /// Nodes to name
+        /// </param>
+        /// <returns>
+        /// The first names and, if some are left out, a last line with their number
+        /// </returns>
+        private static string GetNodeNames(List<NetworkNodeDto> nodes)
+        {
+            var lines = nodes.Take(MaxListedNodeNames).Select(node => node.Name).ToList();
+            if (nodes.Count > MaxListedNodeNames)
+            {
+                lines.Add(string.Format("... (+{0})", nodes.Count - MaxListedNodeNames));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
